The polar plot is scaled wrongly, or not at all, for some data. When a negative radius has the greatest size, the axes are too small for the curve, and if every radius is negative they come out reversed with no rings. If all points sit at the origin, the axes have no width. An infinite radius makes the axes infinite. An empty list fails with a bare index error.

Radii should count by size, points without a finite position should be left out, origin-only data should get a unit-radius view, and data with nothing to draw should raise a clear ArgumentException. Ordinary data must plot as it does today.

LoadData takes its whole scale from one number, ext.Max, the largest of the radii collected in rvals. Ring spacing, the number of rings and all four axis limits follow from it. That is sound only while every radius is finite, at least one is above zero, and none is negative with a greater size than the largest positive one. Nothing in the method checks any of this, so the scale breaks quietly when the data steps outside those bounds.

Negative radii are the most likely case, because polar functions such as roses produce them naturally. The point is probably placed by multiplying the radius by the cosine and sine of the angle, so a radius of -5 lands five units from the origin on the opposite side. Its signed value still loses to any positive radius in the maximum. With radii 1 and -5, ext.Max is 1, the spacing is 1.0, there is a single ring of radius 1, and the axes run from -1 to 1 while part of the curve lies five units out. If I collect the absolute value, the largest radius is 5, which fails the test for below 5.0 and passes the one for below 10.0. The spacing becomes 2.0, the rings are 2, 4 and 6, and the axes run from -5 to 5.

The case where every radius is negative is worse. With all radii at -3, ext.Max is -3, the ring loop never starts because 0 is not below -3, and XMax is set to -3 while XMin is set to 3. Using the size gives 3, so the spacing stays at 1.0, the rings are 1, 2 and 3, and the axes run the right way round from -3 to 3.

I considered measuring the distance from the X and Y of each point instead of taking the absolute radius. It would also handle the sign, but squaring and taking a root can move the last digits of the result, and ordinary data would then get slightly different axis limits from the ones it has now. Math.Abs leaves a non-negative radius exactly as it is, so the values passed to clsExtremum are identical for data that works today.

Points at the origin need a separate answer, since the absolute value does not help when the largest radius is zero. At present the loop adds no rings and every axis limit is zero. I want a single rMax that takes ext.Max when it is above zero and falls back to 1.0 otherwise. That gives one ring of radius 1 and axes from -1 to 1, with the data in the middle. Spacing, ring loop and axes should all read rMax, so that they cannot disagree about which radius is being drawn.

Non-finite values have to be stopped before they reach the scale. With an infinite radius, ext.Max is infinite, the spacing becomes infinite through the division by 5.0, one ring of infinite diameter is added, and the axis limits are infinite too. A NaN radius is no more useful as input to the maximum. I check X and Y as well as R, because a finite radius with a bad angle would probably still give coordinates that cannot be drawn. For radii 2, infinity and 4, leaving out the middle point gives a maximum of 4, rings at 1, 2, 3 and 4, and axes from -4 to 4.

Leaving a point out has consequences for the curve. Its neighbours become consecutive in the list, so they are probably joined by a straight segment. Breaking the curve would need support from the embedded plot, which goes beyond what this method should settle. The closing step also has to change: it repeats pts[0], which may now be a point that was left out. I therefore remember the index of the first usable point and close the curve on that one.

An empty list currently fails at pts[0] with an index error that says nothing about plotting. Once bad points are skipped, a list made only of them ends in the same position, so both should share one outcome. Returning silently would leave whatever the plot held before, and the known caller goes on to call UpdatePlot after LoadData, so old data could pass for new. An ArgumentException with a plain message is more honest. The index error is itself a kind of ArgumentException, so a handler for the general type keeps working, though one written for ArgumentOutOfRangeException alone would not. The throw comes before the spacing, rings or axes are touched, so a rejected load leaves the control as it was.

Tests should pin DeltaRRings and the axis limits for radii 1 and -5, for all radii at -3, and for a single point at the origin. They should also cover a list whose first point is not finite, an empty list and a list with no usable point. An ordinary case with a maximum of 7 should still give a spacing of 2.0 and axes from -7 to 7. The control probably has to be created on a single-threaded apartment thread for these to run.

Some things I leave alone on purpose. The spacing thresholds stay as they are, so a very small largest radius still gets a ring at 1 that lies outside its axes. A huge but finite radius still dominates the view, because deciding what counts as an outlier belongs to the caller. The opening comment speaks of the largest radius, so it should say that distance from the origin is what matters and that points without a finite position are left out.

@@ -1,8 +1,10 @@
 /*
  * Draws polar data by converting each point to Cartesian coordinates, closing the curve and
  * passing it to an embedded square 2D plot, with concentric background rings spaced to suit the
- * largest radius. LoadData fills the plot and sets its axes, and UpdatePlot then redraws it.
+ * largest distance from the origin. Points without a finite position are left out. LoadData
+ * fills the plot and sets its axes, and UpdatePlot then redraws it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -41,31 +43,46 @@
             set { deltaRRings = value; }
         }
 
+        /// <summary>
+        /// Fills the plot with a closed curve through the points and scales rings and axes to fit.
+        /// Points without a finite position are left out.
+        /// </summary>
+        /// <exception cref="ArgumentException">No point has a finite position.</exception>
         public void LoadData(List<clsPolarPoint2D> pts)
         {
             List<clsPoint2D> pts2 = new List<clsPoint2D>();
             List<double> rvals = new List<double>();
+            int first = -1; // index of the first point that is drawn
             for (int i = 0; i < pts.Count; i++)
             {
+                if (!HasFinitePosition(pts[i])) continue;
+                if (first < 0) first = i;
                 pts2.Add(new clsPoint2D(pts[i].X, pts[i].Y));
-                rvals.Add(pts[i].R);
+                // A negative radius lies on the opposite side of the origin, so its size counts.
+                rvals.Add(Math.Abs(pts[i].R));
             }
-            // Repeats the first point so the drawn curve closes; an empty list throws here.
-            pts2.Add(new clsPoint2D(pts[0].X, pts[0].Y));
+            if (first < 0)
+            {
+                throw new ArgumentException("A polar plot needs at least one point with a finite position.", "pts");
+            }
+            // Repeats the first drawn point so the curve closes.
+            pts2.Add(new clsPoint2D(pts[first].X, pts[first].Y));
             // get scale
             clsExtremum ext = new clsExtremum(rvals);
+            // Points that all sit at the origin give no scale, so a unit radius is shown instead.
+            double rMax = ext.Max > 0.0 ? ext.Max : 1.0;
 
             // Ring spacing comes from the largest radius: a maximum of 7 gives 2, and 50 gives 10.
-            if (ext.Max < 5.0) deltaRRings = 1.0;
-            else if (ext.Max < 10.0) deltaRRings = 2.0;
-            else if (ext.Max < 20.0) deltaRRings = 5.0;
-            else deltaRRings = ext.Max / 5.0;
+            if (rMax < 5.0) deltaRRings = 1.0;
+            else if (rMax < 10.0) deltaRRings = 2.0;
+            else if (rMax < 20.0) deltaRRings = 5.0;
+            else deltaRRings = rMax / 5.0;
 
             double R = 0;
             int i2 = 1;
             // Adds rings until one reaches the largest radius; with maximum 7 and spacing 2 the
             // radii are 2, 4, 6 and 8.
-            while (R < ext.Max)
+            while (R < rMax)
             {
                 R = (double)i2 * deltaRRings;
                 plot.BackCircles.Add(new clsCircle2D(new clsPoint2D(), 2.0 * R));
@@ -76,10 +93,21 @@
             plot.LoadData(pts2);
             // Both axes span plus and minus the largest radius, so the outermost ring can extend
             // past them.
-            plot.Axes.XMax = ext.Max;
-            plot.Axes.XMin = -ext.Max;
-            plot.Axes.YMax = ext.Max;
-            plot.Axes.YMin = -ext.Max;
+            plot.Axes.XMax = rMax;
+            plot.Axes.XMin = -rMax;
+            plot.Axes.YMax = rMax;
+            plot.Axes.YMin = -rMax;
+        }
+
+        // True when the radius and both Cartesian coordinates are ordinary numbers.
+        private static bool HasFinitePosition(clsPolarPoint2D pt)
+        {
+            return IsFiniteValue(pt.R) && IsFiniteValue(pt.X) && IsFiniteValue(pt.Y);
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public void UpdatePlot()
